Merging metrics from many devices over a long period fails with an OverflowException once a summed time in seconds passes the int range, so the whole cross-device summary is lost. Such a merge should still return a metric, with any oversized time total held at the largest int value.

SummarizeDeviceMetric adds up four time fields with list.Sum, in seconds. Those properties are probably int, going by how they are used, and the int overload of Sum is checked: it throws OverflowException instead of wrapping. The limit is 2,147,483,647 seconds, roughly 68 years. That is out of reach for one device, but this method pools devices, and pooled device time grows with both fleet size and period length.

Take one weekday over a year for devices that are always on: 52 days of 86,400 seconds is 4,492,800 per device. With 477 devices TotalTimeInSeconds comes to 2,143,065,600 and fits. With 478 it comes to 2,147,558,400, so the present Sum throws and the distances, MaxSpeed and alert counts in the same initializer go down with it. Under the new lines the 477-device merge gives the same number as before, and the 478-device merge gives 2,147,483,647 with every other field filled in normally.

I do the addition in long and bring the result back through one small helper, CapSeconds. Widening the DeviceMetric properties to long would keep the exact figure, but it changes a type that other code and probably serialized reports rely on. Simply casting the long sum back to int could wrap to a negative duration, which is worse than failing. The cost of the cap is that an oversized total is understated, and a ratio between two capped totals means little; I accept that in exchange for a usable summary.

The helper caps only the upper side. A sum below the int range makes no sense for durations, so the checked cast still raises OverflowException there. The two alert counts keep their plain sums, since they are counts of events and not seconds. A test should pin a total just under the limit, one exactly at int.MaxValue, and one just over it, for each of the four time fields, and check that Distance and MaxSpeed survive in the last case.

@@ -90,6 +90,18 @@
 
 
 
+        /// <summary>
+        /// Sums over many devices and long periods can pass the int range of the metric's time
+        /// fields, so a larger total is held at int.MaxValue, about 68 years in seconds.
+        /// </summary>
+        private static int CapSeconds(long seconds)
+        {
+            if (seconds > int.MaxValue)
+                return int.MaxValue;
+
+            return checked((int)seconds);
+        }
+
         public static DeviceMetric SummarizeDeviceMetric(this List<DeviceMetric> list)
         {
             // This early return is needed because Max below would throw on an empty list.
@@ -103,10 +115,10 @@
             {
                 Distance = Math.Round(list.Sum(x => x.Distance), 2),
                 DistanceOutOfAllowedPeriod = Math.Round(list.Sum(x => x.DistanceOutOfAllowedPeriod), 2),
-                TotalTimeInSeconds = list.Sum(x => x.TotalTimeInSeconds),
-                TotalTimeEngineOnInSeconds = list.Sum(x => x.TotalTimeEngineOnInSeconds),
-                TotalIdlingTimeOnlyOverToleranceInSeconds = list.Sum(x => x.TotalIdlingTimeOnlyOverToleranceInSeconds),
-                TotalTimOnMovingInSeconds = list.Sum(x => x.TotalTimOnMovingInSeconds),
+                TotalTimeInSeconds = CapSeconds(list.Sum(x => (long)x.TotalTimeInSeconds)),
+                TotalTimeEngineOnInSeconds = CapSeconds(list.Sum(x => (long)x.TotalTimeEngineOnInSeconds)),
+                TotalIdlingTimeOnlyOverToleranceInSeconds = CapSeconds(list.Sum(x => (long)x.TotalIdlingTimeOnlyOverToleranceInSeconds)),
+                TotalTimOnMovingInSeconds = CapSeconds(list.Sum(x => (long)x.TotalTimOnMovingInSeconds)),
                 MaxSpeed = Math.Round(list.Max(x => x.MaxSpeed), 2),
                 NumberOfSpeedExceed = list.Sum(x => x.NumberOfSpeedExceed),
                 NumberIdlingTimeAlerts = list.Sum(x => x.NumberIdlingTimeAlerts),
